Both methods that record a shown ad spell out the counting of that show twice, once for a stale record and once for a current one. Each show should be counted by a single rule, so the two cases cannot drift apart. Stored values must stay the same.

In incrementSaveLifeAds and incrementRewardsAds, the stored period decides between two branches. A stale record gets the current hour or day and times = 1; a current one gets times++. Both branches do the same job, counting the show that has just happened, but one hides it in a literal 1. That literal merges two steps, clearing the old count and adding this show, and in the hourly method it takes a comment to explain it.

I want the stale branch to do nothing but reset: take the new period and set times to 0. A single times++ after the if then counts the show whichever way the check went, and the else goes away. A conditional expression picking times + 1 or 1 would be shorter, but it keeps the two counting rules side by side. It would also push the period update out of the branch, so a record judged current could be written with a later period if the clock crossed a boundary between the two reads. Leaving the period assignment inside the if avoids that. Folding both methods into one shared helper is possible too, but it is a larger step than this awkwardness needs.

The results do not move. With a record for the current hour and times at 2, the present code goes through the else and writes 3; the new code skips the reset and also writes 3. With a record from an earlier hour and times at 3, the present code assigns 1, while the new code assigns 0 and then increments to 1. The daily method behaves the same way with its day value.

The "resquLife" string is still built from the same hour and times, so existing saves stay readable, and CityGUI and RespawnGUI keep calling the same methods with no arguments. The hourly comment has to be reworded, since the branch no longer restarts at 1 itself. A test should pin both cases for each method: a stale record ends at 1 with the current period, and a current record goes up by exactly one.

@@ -55,14 +55,11 @@
 		if (!isTheSameHour(hour))
 		{
 			hour = rightNowHour();
-			// A stale record restarts at 1 because this call is itself the first show of the new
-			// hour.
-			times = 1;
+			// A stale record is only cleared here; the increment below then counts this call as
+			// the first show of the new hour.
+			times = 0;
 		}
-		else
-		{
-			times++;
-		}
+		times++;
 		PlayerPrefs.SetString("resquLife", string.Empty + hour + "|" + times);
 		PlayerPrefs.Save();
 	}
@@ -110,12 +107,9 @@
 		if (!isToday(day))
 		{
 			day = todayDay();
-			times = 1;
+			times = 0;
 		}
-		else
-		{
-			times++;
-		}
+		times++;
 		PlayerPrefs.SetString("rewardsDaily", string.Empty + day + "|" + times);
 		PlayerPrefs.Save();
 	}
